The array conversions for duplicate rules, in both directions, always carry every rule across, active or not. A caller that only cares about the rules in force has to filter the result itself and remember that the array can hold null entries. We want callers to be able to ask for the active rules only, for either direction. Whether a rule is active should be judged on the converted rule, null entries should count as not active, and the order should be kept. Callers that do not ask for this must get the same array contents as today.

Both array methods do the same thing in opposite directions. They return null for a null array, allocate a target array of `source.Length`, convert each element into the slot with the same index and return the result. The length of the output is therefore fixed before a single rule has been looked at, and nothing in the loop asks whether a rule is in use. A duplicate rule carries an `IsActive` flag, yet the array conversion offers no way to act on it.

That leaves the work to whoever wants only the rules in force. Such a caller has to walk the returned array again, test the flag, and guard against null first, because the comment on the method that reads from the service says null elements stay in place. It is a small job, but it is easy to get wrong, and each caller that needs it would write its own version. The converter already visits each rule once, so it is the natural place for the choice.

I add an overload in each direction that takes a `bool activeOnly`, and let the existing single-argument methods call it with `false`. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any place that passes the method itself as a one-argument delegate. With a separate overload the old signature stays exactly where it is, so present calls keep compiling and keep their meaning.

The other route would be a pair of methods with names of their own that call the present ones and then filter. That leaves the existing loops alone, but it walks the rules twice and builds an intermediate array only to throw it away. Having one loop per direction, with the flag deciding whether a rule is kept, means the full and the filtered result cannot drift apart. The price is that the single-argument methods become one-line forwards, which I find easy to read.

The main decision is which `IsActive` to test. I could look at the source rule before converting it, which would save converting rules that are then dropped. But the single-rule conversion finishes with a custom hook that can change the fields on the target, and the flag is one of them. If the hook switched a rule off, a test on the source would let it through and hand an inactive rule to somebody who asked for active ones. So I convert first and test the converted rule. The cost is that dropped rules are converted too, hook included, which is no more work than the loop does today.

Null elements need a rule as well. With `activeOnly` set to false they stay in their slots, as they do now, because some callers may depend on matching positions. With it set to true, a null entry is not an active rule, so it is left out. The caller who asks for active rules can then read the result without a null check on each element. A null array still gives null in both modes, since the guard at the top of the method runs before anything else and does not depend on the flag.

The two null tests differ slightly on purpose. When converting from the service, the converted rule is the CRM type, and I cast it to `object` before comparing so that any overloaded equality operator on that type is bypassed. In the other direction the converted rule is the service type, and a plain comparison is enough. A short comment at the cast says why it is there, so nobody tidies it away later.

Because the number of kept rules is not known in advance, a fixed array no longer fits, so I collect into a `List` and finish with `ToArray`. I give the list a capacity of `source.Length`, so it never has to grow. This needs an import of `System.Collections.Generic`. The unfiltered path now makes one extra copy of the references. For a set of duplicate rules that is most likely negligible, and I think it is a fair trade against having two different loops in each method.

Take an array of three entries: a rule named "Email" with `IsActive` true, a null, and a rule named "Phone" with `IsActive` false, and suppose the hook leaves the flags alone. The present lines return three entries: Email, null, Phone. After the change the one-argument call still returns those three in that order, and so does the overload with false. The overload with true returns one entry, Email. If only the null and Phone are passed with true, the result is an empty array and not null, so a caller can still tell "nothing active" from "nothing given".

Some comments have to move with the code. The remark that the result keeps the input's length is no longer true of the method that holds the loop, so I restate it to cover only the case where nothing is filtered. The same goes for the remark that null elements stay in place. The existing summaries speak of an array of the same size with all elements copied, and they still sit on the one-argument methods, where that remains correct. The class gets a remark about the filter and about which side's flag decides, as that is the part a reader could not guess.

A test should pin down both directions with the mixed array above: three entries in the same positions without the filter, and only the active rule with it. It should also cover two active rules around an inactive one to fix the order, an array with nothing active to fix the empty result, and a null array in both modes. The flag being read from the converted rule is worth its own case if the custom hook can be made to change it in a test, which still has to be checked. I expect no caller to need changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Netserver.Soap.Services80.Contact;
 
 namespace PocketNetserver.Converters.Services80.Contact
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// This class contains both <c>FromServices80</c> and <c>ToServices80</c> methods for the <see cref='ZenreTix.CRM.Services.DuplicateRule' />
 	/// </summary>
+	/// <remarks>
+	/// The array methods can be asked to return active rules only. The converted rule decides whether
+	/// it is active, because the custom hook may change <c>IsActive</c> during the conversion.
+	/// </remarks>
 	public static class DuplicateRuleConverter
 	{
 		/// <summary>
@@ -67,19 +72,41 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.Contact.DuplicateRule[] ToServices80(this ZenreTix.CRM.Services.DuplicateRule[] source)
 		{
-			// A null array maps to null. The result keeps the input's length and order.
+			return ToServices80(source, false);
+		}
+
+		/// <summary>
+		/// This method converts an array of rules and can leave out the rules that are not active
+		/// </summary>
+		/// <param name="source">The rules to convert</param>
+		/// <param name="activeOnly">
+		/// True to return only the rules that are active after conversion; null elements are then left out too.
+		/// False to return every element.
+		/// </param>
+		public static Netserver.Soap.Services80.Contact.DuplicateRule[] ToServices80(this ZenreTix.CRM.Services.DuplicateRule[] source, bool activeOnly)
+		{
+			// A null array maps to null. The result keeps the input's order, and also its length
+			// unless activeOnly is set.
 			if (source == null)
 			{
 				return null;
 			}
 
-			var target = new Netserver.Soap.Services80.Contact.DuplicateRule[source.Length];
+			var target = new List<Netserver.Soap.Services80.Contact.DuplicateRule>(source.Length);
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices80(source[i]);
+				var rule = ToServices80(source[i]);
+
+				// Test the converted rule, since the custom hook may have changed IsActive.
+				if (activeOnly && (rule == null || !rule.IsActive))
+				{
+					continue;
+				}
+
+				target.Add(rule);
 			}
 
-			return target;
+			return target.ToArray();
 		}
 
 		/// <summary>
@@ -87,19 +114,41 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.DuplicateRule[] FromServices80(this Netserver.Soap.Services80.Contact.DuplicateRule[] source)
 		{
-			// A null array maps to null, and null elements stay in place.
+			return FromServices80(source, false);
+		}
+
+		/// <summary>
+		/// This method converts an array of rules and can leave out the rules that are not active
+		/// </summary>
+		/// <param name="source">The rules to convert</param>
+		/// <param name="activeOnly">
+		/// True to return only the rules that are active after conversion; null elements are then left out too.
+		/// False to return every element.
+		/// </param>
+		public static ZenreTix.CRM.Services.DuplicateRule[] FromServices80(this Netserver.Soap.Services80.Contact.DuplicateRule[] source, bool activeOnly)
+		{
+			// A null array maps to null. Null elements stay in place unless activeOnly is set.
 			if (source == null)
 			{
 				return null;
 			}
 
-			var target = new ZenreTix.CRM.Services.DuplicateRule[source.Length];
+			var target = new List<ZenreTix.CRM.Services.DuplicateRule>(source.Length);
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices80(source[i]);
+				var rule = FromServices80(source[i]);
+
+				// Test the converted rule, since the custom hook may have changed IsActive. The cast
+				// to object bypasses any overloaded ==.
+				if (activeOnly && ((object)rule == null || !rule.IsActive))
+				{
+					continue;
+				}
+
+				target.Add(rule);
 			}
 
-			return target;
+			return target.ToArray();
 		}
 	}
 }
